Every product and category entry the store sitemap produces carries a lastmod of today's date, whatever the real age of the page. The generator knows no real change date, so each rebuild tells crawlers that the whole catalogue changed that day, which makes the value worthless and can lead them to ignore it. The element is optional in the sitemap format. Let a caller ask for entries without lastmod, applied consistently to all product and category entries. Existing calls must keep compiling and keep producing exactly the output they produce now.

The generator writes each sitemap entry by hand as a run of AppendLine calls: the opening url element, loc, lastmod, changefreq, priority and the closing element. The lastmod value in every one of these runs is assembled from DateTime.Now. Nothing about the product or category goes into it, so it states when the sitemap was generated and not when the page last changed.

That matters because lastmod is a claim about the page. If the sitemap is built on 5 March 2024, every entry says 2024-03-05; if it is built again the next day, every entry says 2024-03-06, even when no product was touched. A crawler that compares the claim with the content has good reason to stop trusting it. The sitemap format makes the element optional, so leaving it out is an honest answer when no real date is known.

The best answer would be a true modification date per product. I don't take that route, because none of the places that write entries has such a date at hand, and getting one probably means a change to the stored queries behind the data provider. Guessing at a column name would be worse than the present state. What I can offer from here is a way to not make the claim.

Simply dropping lastmod for everybody is not acceptable either. The Utils class already calls GetSiteMapNorderelProducts and appends the returned string to its own builder, and somebody may rely on the element being present. So it has to be a choice made by the caller, with today's output as the result when no choice is expressed.

For the shape of the option I consider a nullable date, where null leaves the element out and a value is written as given. It looks flexible, but it invites callers to pass one date for the whole catalogue, which is the same false claim in another form. A plain boolean, includeLastModified, says exactly what is on offer. It also lets the date be read as each entry is written, as it is now.

For compatibility I keep the six-argument method with its signature unchanged and have it call a seven-argument overload with true. An optional parameter would be shorter, but it depends on the compiler version the project is built with, and I would have to check that first. Two overloads that differ in argument count cannot be confused by the compiler, and parameter names and order stay the same for the existing form.

The condition has to hold in six places: the product entry for a single locale with the plugin, the product entry per locale, the product entry without the plugin, the stored category entry, the fallback category entry for a single locale and the fallback category entry per locale. Putting the same if around six copies of the date expression would work, but it is easy to miss one, and the result would then be a sitemap where some entries carry a date and some do not. A single private method, appendUrlEntry, that writes the whole entry makes the choice in one spot.

The six runs differ only in layout and in the location variable, which is myPlUrl, categoryUrl or uc. The literal elements, their order and the use of AppendLine are the same everywhere, and so is the date expression once line breaks are ignored. That is why one method can replace them without altering the text. I keep the expression as it stands, including the "0#" format, and don't swap it for a different date format string.

Escaping is the one thing I deliberately leave out of the new method. The product places and both fallback places pass the location through SecurityElement.Escape just before writing it, while the stored category place writes categoryUrl as it was joined. If appendUrlEntry escaped as well, "&amp;" in the first group would become "&amp;amp;", and the stored category text could change too. So it writes the location exactly as it receives it, and its comment says so.

Take a single-locale product whose escaped location is "Default.aspx?TabId=5&amp;CategoryID=2", with frequency "weekly" and priority "0.5", on 5 March 2024. The present lines give six lines: url, loc with that text, lastmod with 2024-03-05, changefreq with weekly, priority with 0.5, and the closing url. The six-argument call gives the same six lines afterwards, because it passes true. The seven-argument call with false gives five, with changefreq directly after loc.

A fallback category in a portal with several locales behaves the same way. With uc escaped to "http://host/Default.aspx?TabId=21&amp;CategoryID=4&amp;language=fr-FR" the present lines always add the date, and a caller has no argument that prevents it. With false, the entry keeps its loc, changefreq and priority and lacks only the date. The dictionary Add that follows is untouched, so the bookkeeping of which category and locale pairs are done does not depend on the option.

Some edges are worth naming. An empty frequency or priority still yields an empty element, as now, because the option is about lastmod alone and existing output must not move. When false is passed, no blank line is left where the date would be, since the whole AppendLine call sits inside the condition. Around midnight the date can still differ between two entries of one run, exactly as before, because DateTime.Now is read per entry.

A test should pin down two things. First, the six-argument call and the seven-argument call with true return identical text for the same data on the same day, with lastmod between loc and changefreq. Second, the call with false returns text that contains no lastmod at all, and that otherwise equals the first result with the lastmod lines taken out. The second check should run over products and categories, with one locale and with several, and with and without the plugin, since those conditions select the different places that write entries.

Calling this from the sitemap settings is a separate step. The existing caller probably goes on using the six-argument form until there is a setting to drive the choice, and nothing here forces that decision. Inside this class the work is complete once all six places go through appendUrlEntry and hand on includeLastModified, so no entry can disagree with the others about whether a date is stated.

@@ -57,7 +57,47 @@
 
             return o;
         }
+        /// <summary>
+        /// Writes one sitemap entry in the order loc, lastmod, changefreq, priority. The location
+        /// is written exactly as given, so any XML escaping is done before the call.
+        /// </summary>
+        /// <param name="siteMap">Receives the lines of the entry.</param>
+        /// <param name="location">Text of the loc element.</param>
+        /// <param name="frequency">Text of the changefreq element.</param>
+        /// <param name="priority">Text of the priority element.</param>
+        /// <param name="includeLastModified">False leaves the lastmod element out.</param>
+        private static void appendUrlEntry(StringBuilder siteMap, string location, string frequency, string priority, bool includeLastModified)
+        {
+            siteMap.AppendLine("<url>");
+            siteMap.AppendLine(string.Format("<loc>{0}</loc>", location));
+            if (includeLastModified)
+            {
+                // Today's local date as year-month-day; the "0#" format pads month 3 and day 5 to
+                // 03 and 05. It is the date of generation, not a change date of the page.
+                siteMap.AppendLine(string.Format("<lastmod>{0}</lastmod>",
+                    DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" +
+                    DateTime.Now.Day.ToString("0#")));
+            }
+            siteMap.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
+            siteMap.AppendLine(string.Format("<priority>{0}</priority>", priority));
+            siteMap.AppendLine("</url>");
+        }
+        /// <summary>
+        /// Builds the entries with today's date as lastmod in each of them.
+        /// </summary>
         public static string GetSiteMapNorderelProducts(int portalId,string hostName,string portalAliasId,string frequency,string priority, bool includeOnlyActiveProducts)
+        {
+            return GetSiteMapNorderelProducts(portalId, hostName, portalAliasId, frequency, priority, includeOnlyActiveProducts, true);
+        }
+        /// <summary>
+        /// Builds the entries and lets the caller decide whether they state a lastmod date.
+        /// </summary>
+        /// <param name="includeLastModified">
+        /// True writes today's date as lastmod in every product and category entry. False leaves
+        /// the element out of all of them, for callers that do not want to claim that the whole
+        /// catalogue changed on the day the sitemap was built.
+        /// </param>
+        public static string GetSiteMapNorderelProducts(int portalId,string hostName,string portalAliasId,string frequency,string priority, bool includeOnlyActiveProducts, bool includeLastModified)
         {            
             
             string configFile = returnPortalSettingsFileName(portalId);
@@ -375,16 +415,7 @@
                                         // stays well-formed XML.
                                         myPlUrl = System.Security.SecurityElement.Escape(myPlUrl);
 
-                                        siteMapAux.AppendLine("<url>");
-                                        siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", myPlUrl));
-                                        // Today's local date as year-month-day; the "0#" format
-                                        // pads month 3 and day 5 to 03 and 05.
-                                        siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>",
-                                          DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" +
-                                        DateTime.Now.Day.ToString("0#")));
-                                        siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                        siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                        siteMapAux.AppendLine("</url>");
+                                        appendUrlEntry(siteMapAux, myPlUrl, frequency, priority, includeLastModified);
                                     }
 
 
@@ -429,16 +460,7 @@
                                         if (!string.IsNullOrEmpty(myPlUrl))
                                         {
                                             myPlUrl = System.Security.SecurityElement.Escape(myPlUrl);
-                                            siteMapAux.AppendLine("<url>");
-                                            siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", myPlUrl));
-                                            siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>",
-                                                                                DateTime.Now.Year + "-" +
-                                                                                DateTime.Now.Month.ToString("0#") + "-" +
-                                                                                DateTime.Now.Day.ToString("0#")));
-                                            siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>",
-                                                                                frequency));
-                                            siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                            siteMapAux.AppendLine("</url>");
+                                            appendUrlEntry(siteMapAux, myPlUrl, frequency, priority, includeLastModified);
                                         }
                                     }
                                 }
@@ -450,14 +472,7 @@
                                 if (!string.IsNullOrEmpty(myPlUrl))
                                 {
                                     myPlUrl = System.Security.SecurityElement.Escape(myPlUrl);
-                                    siteMapAux.AppendLine("<url>");
-                                    siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", myPlUrl));
-                                    siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>",
-                                      DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" +
-                                    DateTime.Now.Day.ToString("0#")));
-                                    siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                    siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                    siteMapAux.AppendLine("</url>");
+                                    appendUrlEntry(siteMapAux, myPlUrl, frequency, priority, includeLastModified);
                                 }
                             }
                         }
@@ -503,12 +518,7 @@
                                 if (!categoryUrl.Contains("http://"))
                                     categoryUrl = "http://" + categoryUrl;
 
-                                siteMapAux.AppendLine("<url>");
-                                siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", categoryUrl));
-                                siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>", DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#")));
-                                siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                siteMapAux.AppendLine("</url>");
+                                appendUrlEntry(siteMapAux, categoryUrl, frequency, priority, includeLastModified);
                             }
                         }
                     }
@@ -565,12 +575,7 @@
                                         // written here.
                                         uc = System.Security.SecurityElement.Escape(uc);
 
-                                        siteMapAux.AppendLine("<url>");
-                                        siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", uc));
-                                        siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>", DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#")));
-                                        siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                        siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                        siteMapAux.AppendLine("</url>");
+                                        appendUrlEntry(siteMapAux, uc, frequency, priority, includeLastModified);
                                     }
                                     // catArray holds each category id once, since categoriesStr
                                     // was deduplicated, so this Add meets no duplicate key.
@@ -625,12 +630,7 @@
                                         // whether or not the plugin ran or matched.
                                         uc = System.Security.SecurityElement.Escape(uc);
 
-                                        siteMapAux.AppendLine("<url>");
-                                        siteMapAux.AppendLine(string.Format("<loc>{0}</loc>", uc));
-                                        siteMapAux.AppendLine(string.Format("<lastmod>{0}</lastmod>", DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#")));
-                                        siteMapAux.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                                        siteMapAux.AppendLine(string.Format("<priority>{0}</priority>", priority));
-                                        siteMapAux.AppendLine("</url>");
+                                        appendUrlEntry(siteMapAux, uc, frequency, priority, includeLastModified);
 
                                         // Each category and locale pair is reached only once in
                                         // these loops, and the lookups above use lower-cased keys,
